When a create-advertise or get-advertise request fails on its first attempt, the later attempts cannot be relied on. Every attempt posts the same form body object, and on runtimes where HttpClient disposes the request body after sending, the second attempt fails on a disposed object and never reaches the server. The retry is then useless, and the original network error is hidden behind a misleading one. Each attempt should send a complete, usable form with the same fields, values and order as today. The endpoints, the retry argument and the handling of replies must stay as they are.

Both advertise calls build a `FormUrlEncodedContent` into a local called `formContent` and then hand `DeepSoundApi.SendWithRetry` a lambda that posts it. The lambda is a factory, so `GetClient` and `PostAsync` run anew for each attempt. The body does not: it is captured from outside, and every attempt passes the very same instance. The comment above the create form even says so, stating that the content is built once and reused by each attempt.

That sharing is the weakness. `HttpContent` is disposable, and HttpClient has not always left it alone. On .NET Framework, and on .NET Core before 3.0, HttpClient disposes the request content once a send has finished, whether it succeeded or failed. Later runtimes stopped doing that. Code that posts one instance twice therefore works on some runtimes and breaks on others, and a client library should not depend on which one it gets.

Take a get-advertise call with title "Summer" and subtitle "Sale", where the connection drops during the first attempt. Under the present lines, on a disposing runtime, that attempt ends with a network exception and `formContent` is disposed on the way out. If `SendWithRetry` runs the lambda again, `PostAsync` receives the dead object and throws an `ObjectDisposedException` before anything useful is sent. Any further attempt meets the same end, however healthy the network has become.

With the new lines the same call goes differently. The first attempt builds its own content from the four pairs, fails and releases it. The second builds another content from the same four pairs, with "Summer" and "Sale" still the last two values, and posts that. If the connection is back, the server gets a full form and `ReadAsStringAsync` reads a genuine reply.

The create call behaves alike with its nine pairs. With a budget of "50" and a duration of "7", a second attempt today can fail on the disposed body, while afterwards it carries "50" and "7" just as the first one did. When the first attempt succeeds, nothing differs on the wire in either call: one form, the same encoding, the same field order.

The cure is to separate the data from the object that carries it. The pairs are plain values and can safely be shared, so I keep them in an array named `formFields`, built once ahead of the send. The `FormUrlEncodedContent` moves into the lambda, where its lifetime matches a single attempt. The encoded name expressions inside the pairs stay exactly as they stand.

I could move the whole list of pairs into the lambda instead, but that would read `Current.AccessToken` and call `GetAccessKey` again on each attempt. Two attempts of one call might then carry different values, and a failure while computing a field would land inside the retry. Evaluating the pairs once, before sending, keeps the present timing of those reads and makes every attempt a true repeat of the first.

Another route is to encode the form to a string and wrap it in a new `StringContent` each time. That constructor normally adds a charset to the content type, so the header would no longer match what `FormUrlEncodedContent` sends. The server may not care, but there is no reason to find out when the existing class does the job.

Once the lambda creates the content, it also owns it. On runtimes where HttpClient no longer disposes the body, nobody else would, so I put it in a `using` block. That needs an async lambda which awaits `PostAsync` before returning; returning the bare task from inside the block would dispose the content while the send is still running. Where HttpClient has already disposed the content, the second dispose is harmless.

The async lambda still yields a task of `HttpResponseMessage`, the same type `PostAsync` returned through the old one, so `SendWithRetry` should accept it unchanged. The argument 4 is passed as before. Which failures `SendWithRetry` repeats, and whether it also repeats on certain replies, still has to be checked there. The fix does not hinge on it, because a fresh body is right for any second run.

One small shift is worth knowing. Encoding the fields now happens inside an attempt instead of ahead of it. If the constructor throws, as older runtimes can for an extremely long headline, the failure surfaces through `SendWithRetry` and is probably repeated before it escapes. The same exception should still come out in the end, so I accept that in exchange for a simple lifetime rule.

Two comments need to follow the code. The one over the create fields claims a single reused content, which becomes false, so it should say that only the pairs are shared and why. The one over the send already explains the factory, and I extend it to say that each attempt has its own form content and releases it when the attempt ends. The remark that the HTTP status is not read there remains true.

A test should use a message handler that reads the request body, throws on the first send and answers on the second. It should check that both bodies are identical, that the content instances differ, and that the second send completes. Because newer runtimes hide the original fault, comparing instances, or having the handler dispose the first content itself, is what makes the test meaningful everywhere. Both endpoints deserve the case, since each has its own copy of the sending code.

@@ -47,9 +47,11 @@
                         throw new Exception(InitializeDeepSound.StringDecoder.BinaryD(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-427859458 ^ -427833628), 61076)));
 
                     // The field order is fixed: token, access key, then the seven parameters in
-                    // declaration order. The content is built once and reused by each attempt of
-                    // the lambda below.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    // declaration order. Only the plain pairs are built once and shared, so every
+                    // attempt below sends the same values. The form content itself must belong to
+                    // a single attempt, because some runtimes let HttpClient dispose it after the
+                    // send, and a second attempt would then post a disposed object.
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-274605625 << 5 ^ -197419130), 63542), Current.AccessToken),
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(1118223127 + -1466412324 ^ -348149135), 63047), InitializeDeepSound.StringDecoder.GetAccessKey(InAppBilling.AppCore.PurchaseVerifier.EncodedKey)),
@@ -60,13 +62,22 @@
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-(1290830267) ^ -1290806901), 62201), country),
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(333362000 ^ -1799881491 ^ -2023102361), 58553), budget),
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-(1290830267) ^ -1290806879), 61266), duration),
-                    });
+                    };
 
                     // SendWithRetry receives a factory rather than a started task, so each attempt
-                    // calls GetClient and PostAsync again, and 4 is passed as its second argument.
+                    // calls GetClient and PostAsync again with form content of its own, and 4 is
+                    // passed as its second argument. The await inside the using block keeps the
+                    // content alive until the attempt has ended, and releases it whether that
+                    // attempt answers or throws.
                     // The HTTP status of the response is not read here; only the body decides the
                     // result.
-                    var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.CreateAdvertise, formContent), 4);
+                    var response = await DeepSoundApi.SendWithRetry(async () =>
+                    {
+                        using (var attemptContent = new FormUrlEncodedContent(formFields))
+                        {
+                            return await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.CreateAdvertise, attemptContent);
+                        }
+                    }, 4);
                     var respond = await response.Content.ReadAsStringAsync();
                     // If the field is missing, ?? substitutes a decoded fallback so the comparison
                     // still runs on a string. A body that is not a JSON object makes JObject.Parse
@@ -107,15 +118,23 @@
                     if (string.IsNullOrEmpty(InitializeDeepSound.StringDecoder.GetKey(InAppBilling.AppCore.PurchaseVerifier.EncodedKey)))
                         throw new Exception(InitializeDeepSound.StringDecoder.BinaryD(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-1401318576 << 5 ^ -1892498492), 57372)));
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    // As in CreateAdvertiseAsync, only the pairs are shared between attempts.
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(286524704 << 1 ^ 573087824), 62272), Current.AccessToken),
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(506264255 ^ 506220691), 59075), InitializeDeepSound.StringDecoder.GetAccessKey(InAppBilling.AppCore.PurchaseVerifier.EncodedKey)),
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-(-1260757665) ^ 1260718309), 59466), title),
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(11110576 ^ 11084514), 58076), subtitle)
-                    });
+                    };
 
-                    var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetAdvertise, formContent), 4);
+                    // Each attempt creates, posts and releases its own form content.
+                    var response = await DeepSoundApi.SendWithRetry(async () =>
+                    {
+                        using (var attemptContent = new FormUrlEncodedContent(formFields))
+                        {
+                            return await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetAdvertise, attemptContent);
+                        }
+                    }, 4);
                     var respond = await response.Content.ReadAsStringAsync();
                     if ((JObject.Parse(respond)[StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(286524704 << 1 ^ 573087778), 59102)]?.ToString() ?? StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-74026306 ^ 1810983861 ^ -1872252039), 59319)) == StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-741030652 ^ -741052552), 58731))
                     {
